The archived event list page is harder to follow than its small job warrants. The list is built from state kept on the page, so it only shows events if that state was filled in first, and nothing in the code makes this dependency plain. A row tap also passes through two methods that do one thing between them. Please simplify the page so that its data flow and tap path can be read directly. Opening the page, tapping a row, tapping the same row again and the existing public members must all work as they do now.

The page receives a sequence of archived events, shows them in a ListView and opens the community event view when a row is tapped. To do that it keeps two private fields. `_archivedEvents` is written at the top of the constructor and read when the list's `ItemsSource` is set. `_eventList` is assigned in `CreateEventList` and then used by the selection handler and the return statement. Both are really just values on their way from one line to another.

The awkward part is the hidden ordering. `CreateEventList` takes no arguments, yet its result depends on the constructor having assigned `_archivedEvents` already. If someone moved the call above that assignment, the code would still compile, `ItemsSource` would be null and the page would come up empty without any error. Passing the sequence as a parameter makes the dependency part of the signature, so that mistake is no longer possible. The `_eventList` field has a similar weakness: a second call to `CreateEventList` would overwrite it, and the first list's handler would then clear the selection of the wrong list. A local variable captured by the handler always refers to the list the handler belongs to.

The second awkwardness is the tap path. `OnEventTap` does nothing but call `TapAction`, and `TapAction` does nothing but await `App.NavigateToCommunityEvent` with the same event for both arguments. The summary comment sits on `TapAction` but explains when `OnEventTap` returns, which shows that the two are one operation. I want a single method, and the one to keep is `OnEventTap`, because it is public and could have callers elsewhere, while `TapAction` is private. Adding `async` to a void method does not change how callers see it: the name, the parameter and the return type stay the same.

I considered moving the await into the ItemSelected lambda and dropping both methods, but that would take away a public member. I also considered having `OnEventTap` return a Task. That would be nicer for testing, but it changes the signature, and a handler that awaited it would clear the selection only after navigation finished instead of straight after it starts. Keeping async void preserves the current timing, and the reworded summary still says so.

The handler currently checks for null and then casts with `as`. Since `ItemsSource` is an `IEnumerable<Event>`, a selected item that is not null should always be an `Event`, so one type pattern can do both jobs and gives `OnEventTap` a typed value. The pattern does not match null, so the comment above the handler about the early return remains true.

Take a tap on a row holding some event A. Today the handler sees that A is not null, calls `OnEventTap(A)`, which calls `TapAction(A)`, which awaits `NavigateToCommunityEvent(A, A)`; control returns and `SelectedItem` becomes null. With the new lines the pattern binds A to `tappedEv`, `OnEventTap(A)` awaits `NavigateToCommunityEvent(A, A)` itself, and `SelectedItem` is cleared next. Clearing raises the event again with a null item: `e.SelectedItem == null` is true today and returns, and the negated pattern is true as well and returns. Nothing navigates twice, and the same row can be tapped again.

Failures need a moment's thought because async void treats them specially. An exception thrown by the navigation call is raised today inside the async void `TapAction`, so it never reaches the handler as an ordinary exception. With `OnEventTap` itself async void, it is delivered the same way, and the line that clears the selection still runs. The constructor keeps its signature too, so the slider command that pushes `new ArchivedEventListScreen(archived)` needs no attention.

The comment at the top of the file says that the constructor stores the sequence and that selection goes through `TapAction`; both statements would become false, so it has to be reworded. A test should pin down that the list shows the events handed to the constructor in the same order, that selecting an item starts exactly one navigation with that event in both positions, and that the selection is null afterwards. Since navigation goes through a static call on `App`, the middle check probably has to be made by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only list of archived events under a dark title bar and opens the community event
- * view for whichever row is tapped. The constructor stores the given sequence, builds the title
- * bar and the list, and stacks them as the page content. Each row selection flows from the list's
- * ItemSelected handler through OnEventTap to TapAction, which awaits App.NavigateToCommunityEvent.
+ * view for whichever row is tapped. The constructor builds the title bar and a list over the given
+ * sequence, and stacks them as the page content. Each row selection flows from the list's
+ * ItemSelected handler to OnEventTap, which awaits App.NavigateToCommunityEvent.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -13,13 +13,8 @@
 {
     public class ArchivedEventListScreen : ZALRARELContentPage
     {
-        private readonly IEnumerable<Event> _archivedEvents;
-
-        private ListView _eventList;
-
         public ArchivedEventListScreen(IEnumerable<Event> archivedEvents)
         {
-            _archivedEvents = archivedEvents;
             // The system navigation bar is hidden because the layout from NavigationUtil.Navigate
             // supplies the page's own title row.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,7 +29,7 @@
                 Children =
                 {
                     layout,
-                    CreateEventList()
+                    CreateEventList(archivedEvents)
                 },
                 BackgroundColor = Configuration.PAGE_BACKGROUND_COLOR,
             };
@@ -42,14 +37,14 @@
             Content = root;
         }
 
-        View CreateEventList()
+        View CreateEventList(IEnumerable<Event> archivedEvents)
         {
             // Rows reuse EventListScreen.EventListCell, and HasUnevenRows lets each cell size
             // itself.
-            _eventList = new ListView
+            var eventList = new ListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemsSource = _archivedEvents,
+                ItemsSource = archivedEvents,
                 
                 ItemTemplate = new DataTemplate(typeof(EventListScreen.EventListCell)),
                 
@@ -62,29 +57,22 @@
             };
             // Clearing SelectedItem after the tap lets the same row be tapped again, but it raises
             // ItemSelected once more with a null item, which the early return skips.
-            _eventList.ItemSelected += (sender, e) => {
-                if (e.SelectedItem == null) return;
-                OnEventTap(e.SelectedItem as Event);
-                _eventList.SelectedItem = null;
-
+            eventList.ItemSelected += (sender, e) => {
+                if (!(e.SelectedItem is Event tappedEv)) return;
+                OnEventTap(tappedEv);
+                eventList.SelectedItem = null;
             };
 
+            return eventList;
+        }
 
-            return _eventList;
-        }
         /// <summary>
-        /// The method is async void, so OnEventTap returns as soon as navigation starts rather than
+        /// The method is async void, so it returns as soon as navigation starts rather than
         /// after it completes.
         /// </summary>
-        async void TapAction(Event obj) {
-   
-            await App.NavigateToCommunityEvent(obj, obj);
-            
-        }
-        public void OnEventTap(Event tappedEv)
+        public async void OnEventTap(Event tappedEv)
         {
-        
-            TapAction(tappedEv);
+            await App.NavigateToCommunityEvent(tappedEv, tappedEv);
         }	
     }
 }
